The context menu helper has no way to say that an entry is currently unavailable. Callers usually add what it returns straight to a menu, so to show a greyed-out entry they must first keep the item in a variable and change it themselves, or leave the entry out, and then the menu changes shape. Let callers decide, when they create an item, whether it can be used. This should work for plain text items, items with a click handler, shortcut text or an image, picture items and check items. Existing calls must keep compiling and behave as they do today.

The helper exists so that a menu entry can be produced in one expression. Its methods take text, tag, image, shortcut text and a handler, and hand back a finished KryptonContextMenuItem. What none of the parameter lists accept is availability. An entry that makes no sense at the moment, such as opening a document when none is attached, cannot be requested in that state.

This matters because of how the helper is used. Callers in the program typically write something like Items.Add(CMCHelper.CreateItem(...)), with the result going directly into the collection. There is no local variable on which Enabled could be set afterwards. A caller who wants a disabled entry has to break that expression into three statements, or skip the entry, in which case the menu has a different set of lines each time and users lose their orientation.

The toolkit's menu item already has an Enabled property, so nothing has to be invented on the display side. The helper only needs to pass the wish through. I add one overload next to each way of building a clickable item: the check item, the picture item, the text-only item, and the CreateItem forms that take a tag and handler, a shortcut text, an image, or shortcut text and image together. Each takes the arguments of its neighbour plus a final bool named enabled.

Each new overload calls the existing one and then sets Enabled on the result. The end of CreatePictureItem sets Image on an item it holds in menuItem and returns it, so finishing an item after it has been built is already the local habit. It also means that the rules of each variant are stated once. If someone later changes how an item with an image is built, the version with the enabled argument follows automatically.

I consider moving the flag into the existing bodies and letting the old signatures forward true. That would produce an explicit Enabled = true for every caller in the program. It is probably harmless, since the toolkit item should start out enabled, but it would rest on an assumption about the library for no benefit. Leaving the old methods alone means that today's calls run exactly the code they run now.

An optional parameter on the existing methods is the other obvious candidate. It would be shorter, but it changes the signature that already built assemblies bind to, and several separate projects use this helper. Overloads keep the old signatures present, so an assembly that has not been rebuilt still finds what it expects.

The position of the flag needs care, because CreateItem is already heavily overloaded and several of its parameters are typed object. If enabled sat in the middle, a form with text, tag, flag and handler would compete with the one that takes text, shortcut text, tag and handler. A call passing a string followed by a boolean tag would then fit both, with neither better in every argument, and would stop compiling. With the flag last, the new four- and five-argument forms end in bool, while the old ones of the same length end in an EventHandler, and no argument converts to both.

The two-argument form is safe for a similar reason. Its second parameter is a bool, whereas the existing two-argument form takes the shortcut text as a string, and a null there cannot become a bool. This form is useful for a placeholder line such as "No entries", which should look inactive and has nothing to run anyway.

One awkward spot remains and I do not try to solve it. A caller who passes a bare null as the second argument of the form with shortcut text, or of the form with an image, leaves the compiler unable to choose between string and Image. That is already the case for the four-argument pair, and the pair with the flag inherits it. A typed variable or a cast settles it, and nobody is worse off than now.

Take CreateItem("Open", tag, handler). Today it forwards to the longer overload with an empty shortcut string and a null image, and the item has whatever Enabled value the toolkit gives it, presumably true. With the new form, CreateItem("Open", tag, handler, false) makes that same call first, so text, tag, shortcut and image are identical, and then sets Enabled to false. With true as the last argument the item is explicitly enabled. The three-argument call yields what it yields now.

For a check item, consider CreateCheckItem("Show totals", null, true, false, handler, false). Nothing accepts that sixth argument at present. Afterwards the item is built with its check mark on and AutoClose off, and is then disabled. The user sees that the option is on but cannot switch it, which is exactly what a locked setting should look like. Disabling comes last, so it has no influence on how the checked state or the handler is set up.

The handler stays attached to a disabled item. I do not drop it when enabled is false, because a caller may keep the returned item and enable it later, for instance just before the menu opens, and would then expect a working entry. The toolkit should not raise Click for a disabled entry on a mouse click; that still has to be checked once by hand. The flag is also a snapshot taken at creation: a menu that is built once and reused needs its owner to update Enabled when the situation changes.

Headings and separators get no such option. Neither can be clicked, so there is no availability to express, and an extra argument there would only raise questions. I also leave out a separate variant for shortcut text without tag or handler, because the form with shortcut text, tag and handler accepts null for the last two and covers it.

A test should call each new overload once with false and once with true, and check Enabled on the result. It should compare the remaining properties with those of the item from the matching old overload, in particular Checked and AutoClose for the check item, and Image for the picture item. A second check should set Enabled back to true on an item created disabled, perform a click and see the handler run once. Finally, the present call shapes, such as text, null and a method group, should simply still compile.

@@ -52,6 +52,21 @@
             return menuItem;
         }
 
+        /// <summary>Creates a context menu item with <see cref="KryptonContextMenuItem.CheckOnClick"/> set to <see langword="true"/> that can be disabled.</summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="tag">Contextual tag.</param>
+        /// <param name="isChecked">Check menu item?.</param>
+        /// <param name="AutoClose">Close the menu after the toggle?.</param>
+        /// <param name="checkedChanged">Menu Checked handler.</param>
+        /// <param name="enabled"><see langword="false"/> to show the item greyed out.</param>
+        /// <returns>Reference to the newly created menu item.</returns>
+        public KryptonContextMenuItem CreateCheckItem(string text, object tag, bool isChecked, bool AutoClose, EventHandler checkedChanged, bool enabled) {
+            // A disabled check item still shows its checked state, the user just cannot toggle it.
+            KryptonContextMenuItem menuItem = CreateCheckItem(text, tag, isChecked, AutoClose, checkedChanged);
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
         /// <summary>Creates a context-menu item with a picture in the gutter area.</summary>
         /// <param name="text">The text to show.</param>
         /// <param name="tag">Contextual tag.</param>
@@ -67,6 +82,19 @@
             return menuItem;
         }
 
+        /// <summary>Creates a context-menu item with a picture in the gutter area that can be disabled.</summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="tag">Contextual tag.</param>
+        /// <param name="Img">Item image or <see langword="null"/>.</param>
+        /// <param name="click">The <see cref="KryptonContextMenuItem.Click"/> handler or <see langword="null"/>.</param>
+        /// <param name="enabled"><see langword="false"/> to show the item greyed out.</param>
+        /// <returns>Reference to the newly created menu item.</returns>
+        public KryptonContextMenuItem CreatePictureItem(string text, object tag, Image Img, EventHandler click, bool enabled) {
+            KryptonContextMenuItem menuItem = CreatePictureItem(text, tag, Img, click);
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
         /// <summary>Creates a context-menu item heading.</summary>
         /// <param name="text">Heading section.</param>
         /// <returns>Reference to the newly created menu item.</returns>
@@ -93,6 +121,17 @@
             return CreateItem(text, string.Empty);
         }
 
+        /// <summary>Creates a context-menu item with given display string that can be disabled.</summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="enabled"><see langword="false"/> to show the item greyed out.</param>
+        /// <returns>Reference to the newly created menu item.</returns>
+        public KryptonContextMenuItem CreateItem(string text, bool enabled) {
+            // Useful for placeholder lines that only inform and have nothing to run.
+            KryptonContextMenuItem menuItem = CreateItem(text);
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
         /// <summary>Creates a context-menu item with given display string.</summary>
         /// <param name="text">The text to show.</param>
         /// <param name="ShortcutKeyDisplayString">String to use as shortcut key | <see langword="null"/>.</param>
@@ -112,6 +151,20 @@
             return CreateItem(text, string.Empty, null, tag, click);
         }
 
+        /// <summary>Creates a context-menu item with a <see cref="KryptonContextMenuItem.Click"/> event that can be disabled.</summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="tag">Contextual tag.</param>
+        /// <param name="click">The <see cref="KryptonContextMenuItem.Click"/> handler or <see langword="null"/>.</param>
+        /// <param name="enabled"><see langword="false"/> to show the item greyed out.</param>
+        /// <returns>Reference to the newly created menu item.</returns>
+        public KryptonContextMenuItem CreateItem(string text, object tag, EventHandler click, bool enabled) {
+            // The handler stays attached to a disabled item, so it works once the item is enabled
+            // later. The flag comes last to keep it distinct from the object-typed tag parameters.
+            KryptonContextMenuItem menuItem = CreateItem(text, tag, click);
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
         /// <summary>Creates a context-menu item with a <see cref="KryptonContextMenuItem.Click"/> event.</summary>
         /// <param name="text">The text to show.</param>
         /// <param name="ShortcutKeyDisplayString">String to use as shortcut key | <see langword="null"/>.</param>
@@ -120,6 +173,19 @@
         /// <returns>Reference to the newly created menu item.</returns>
         public KryptonContextMenuItem CreateItem(string text, string ShortcutKeyDisplayString, object tag, EventHandler click) {
             return CreateItem(text, ShortcutKeyDisplayString, null, tag, click);
+        }
+
+        /// <summary>Creates a context-menu item with a <see cref="KryptonContextMenuItem.Click"/> event that can be disabled.</summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="ShortcutKeyDisplayString">String to use as shortcut key | <see langword="null"/>.</param>
+        /// <param name="tag">Contextual tag.</param>
+        /// <param name="click">The <see cref="KryptonContextMenuItem.Click"/> handler or <see langword="null"/>.</param>
+        /// <param name="enabled"><see langword="false"/> to show the item greyed out.</param>
+        /// <returns>Reference to the newly created menu item.</returns>
+        public KryptonContextMenuItem CreateItem(string text, string ShortcutKeyDisplayString, object tag, EventHandler click, bool enabled) {
+            KryptonContextMenuItem menuItem = CreateItem(text, ShortcutKeyDisplayString, tag, click);
+            menuItem.Enabled = enabled;
+            return menuItem;
         }
 
         /// <summary>Creates a context-menu item with a <see cref="KryptonContextMenuItem.Click"/> event.</summary>
@@ -148,6 +214,19 @@
             return menuItem;
         }
 
+        /// <summary>Creates a context-menu item with a <see cref="KryptonContextMenuItem.Click"/> event that can be disabled.</summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="img">Item image or <see langword="null"/>.</param>
+        /// <param name="tag">Contextual tag.</param>
+        /// <param name="click">The <see cref="KryptonContextMenuItem.Click"/> handler or <see langword="null"/>.</param>
+        /// <param name="enabled"><see langword="false"/> to show the item greyed out.</param>
+        /// <returns>Reference to the newly created menu item.</returns>
+        public KryptonContextMenuItem CreateItem(string text, Image img, object tag, EventHandler click, bool enabled) {
+            KryptonContextMenuItem menuItem = CreateItem(text, img, tag, click);
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
+
         /// <summary>Creates a context-menu item with a <see cref="KryptonContextMenuItem.Click"/> event.</summary>
         /// <param name="text">The text to show.</param>
         /// <param name="ShortcutKeyDisplayString">String to use as shortcut key | <see langword="null"/>.</param>
@@ -171,5 +250,19 @@
 
             return menuItem;
         }
+
+        /// <summary>Creates a context-menu item with a <see cref="KryptonContextMenuItem.Click"/> event that can be disabled.</summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="ShortcutKeyDisplayString">String to use as shortcut key | <see langword="null"/>.</param>
+        /// <param name="img">Item image or <see langword="null"/>.</param>
+        /// <param name="tag">Contextual tag.</param>
+        /// <param name="click">The <see cref="KryptonContextMenuItem.Click"/> handler or <see langword="null"/>.</param>
+        /// <param name="enabled"><see langword="false"/> to show the item greyed out.</param>
+        /// <returns>Reference to the newly created menu item.</returns>
+        public KryptonContextMenuItem CreateItem(string text, string ShortcutKeyDisplayString, Image img, object tag, EventHandler click, bool enabled) {
+            KryptonContextMenuItem menuItem = CreateItem(text, ShortcutKeyDisplayString, img, tag, click);
+            menuItem.Enabled = enabled;
+            return menuItem;
+        }
     }
 }
